Condition formulas refer to Revit parameters by writing their names in square brackets, such as "[Area] * 1.1" or "[Length] * 2". A Formula only exposes its raw text, so any screen or check that needs to know which parameters a formula depends on has to parse the brackets itself. Formula should offer the list of parameter names it refers to: each name once, trimmed, in the order it first appears. The list should stay current when the text changes, so bound views refresh. It must not add anything to the JSON written for exported formulas.

Today a Formula is a thin model: an `Id`, a `Value` string, the three CRUD calls and the two `_setData` overloads. The bracket syntax for parameter references exists only as a convention inside `_value`. Nothing in the class knows about it. The editing view already compares formula texts and checks for blank values, and the test data uses texts like "[Area] * 1.1 …" and "[Length] * 2". So the parameter references are the meaningful part of a formula, and there is no single place that pulls them out.

I want a read-only `ParameterNames` property on Formula that is worked out from `_value` each time it is read. Storing a separate list would mean keeping it in sync in the `Value` setter, in both `_setData` overloads and after deserialization, which writes straight into `_value` through the `[JsonProperty]` on the field. A computed getter avoids all of that. The copy constructor and the DataRow constructor give correct results without any further change.

Serialization needs care. Newtonsoft serializes public getters by default, and formulas are written to and read from JSON files. An unmarked property would add a new key to every exported file and could get in the way of reading files back. The property therefore carries `[JsonIgnore]`, taken from the Newtonsoft namespace the file already imports, and the stored format stays exactly as it is. The return type is `IReadOnlyList<string>`, so callers cannot mistake the list for editable state. That needs `System.Collections.Generic`, which becomes a new using.

For bindings, the `Value` setter already raises "Value". I add a second `RaisePropertyChanged("ParameterNames")` right after it, so a view that shows the parameter list refreshes when the user edits the text. The `_setData` paths raise nothing today, and I leave them alone. They only run in constructors, before anything can be bound.

The parsing lives in a private static `_getParameterNames`, named in the style of the other private helpers. It walks the string once. A '[' marks the start of a name and drops any name still open. A ']' closes the open name, and a ']' with nothing open is ignored. Each captured name is trimmed, blank names are skipped, and a name already in the list is not added again. I chose a plain loop over a regular expression so the rules for stray or nested brackets are explicit and easy to read. A null `_value`, which the `Value` setter allows, gives an empty list instead of an exception. Comparison stays ordinal and case-sensitive, because parameter names are matched exactly elsewhere and "area" and "Area" may well be different parameters.

Some examples. For "[Area] * 1.1 ab12" the new property returns one entry, "Area". For "[Length] * 2 + [Length] / [ Width ]" it returns "Length" and then "Width": the second "Length" is dropped and the spaces around "Width" are trimmed. For "[Width * 2" the bracket never closes, so the list is empty. For "[a[b] + c]" the second '[' restarts the name, so only "b" is returned and the trailing ']' is ignored. For an empty string the list is empty. Under the current code none of this is available, and every caller would have to rebuild these rules itself.

Nothing else changes. `Save`, `Create` and `Delete` still send the same id and value to `ConditionFormulasManager`. The constructors still do the same work, and the existing uses of `new Formula()`, `new Formula(dataRow)`, the JSON deserialization and the tests behave as before. The only new thing a caller can notice is the extra property and the extra change notification when `Value` is set.

A test should pin down a few cases. The order is the order of first appearance. Duplicates collapse to one entry. Whitespace inside the brackets is trimmed, and empty brackets are skipped. An unclosed '[' yields nothing, and a new '[' restarts the name. Setting `Value` raises a change notification for "ParameterNames" as well as for "Value". Serializing a Formula produces no "ParameterNames" key.

@@ -5,6 +5,7 @@
 using ZENRERO.Revit.DataAccess;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZENRERO.Revit.Business
@@ -30,7 +31,18 @@
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("ParameterNames");
             }
+        }
+
+        /// <summary>
+        /// Names of the parameters the formula refers to as [Name], trimmed, without duplicates and
+        /// in order of first appearance. Computed from Value and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ParameterNames
+        {
+            get { return _getParameterNames(_value); }
         }
 
         /// <summary>
@@ -138,6 +150,39 @@
             _value = formula.Value;
         }
 
+        /// <summary>
+        /// Collect the parameter names enclosed in square brackets in a formula text
+        /// </summary>
+        /// <param name="formula">Formula text, may be null</param>
+        /// <returns>The distinct trimmed names, in order of first appearance</returns>
+        private static IReadOnlyList<string> _getParameterNames(string formula)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(formula))
+            {
+                return names;
+            }
+            // A '[' starts a new name and drops any name left open; a ']' without an open name is ignored.
+            int start = -1;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                if (formula[i] == '[')
+                {
+                    start = i + 1;
+                }
+                else if (formula[i] == ']' && start >= 0)
+                {
+                    string name = formula.Substring(start, i - start).Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    start = -1;
+                }
+            }
+            return names;
+        }
+
         #endregion
 
     }
